The Mage training task for companions cannot be tuned from its task config. The shot always uses the rust element, its base damage is always 5 before the tier multiplier, and every successful run earns a full point of experience. Anyone balancing companions has to change code to alter any of these.

Let the task config set them through the optional keys `trainingElement`, `trainingBaseDamage` and `trainingRunsPerPoint`, the last being how many successful runs earn one point. A config without these keys must behave exactly as it does today, and unusable values should fall back to today's ones.

The training task has three values that decide how it plays, and all three are literals. `GetMageWeaponElement` returns "rust", `GetEffectiveDamage` starts from `5f`, and `FinishExecute` passes 1 to `AddTrainingExperience` after every uncancelled run that fired. The constructor receives a `taskConfig`, but in its own body it only sets `Id`. A pack author who wants a gentler practice shot or slower training therefore has nothing to set.

The constructor is the right place to read the settings, because the config arrives there and the values do not change during the life of the task. I put the reading in a small private method, so the constructor body stays short. The `JsonObject` indexer with `AsString`, `AsFloat` and `AsInt` covers all three values, and each of those calls takes a default for an absent key. The `Vintagestory.API.Datastructures` import that provides `JsonObject` is already there, since the constructor signature uses the type.

The keys carry a `training` prefix on purpose. The same `taskConfig` also goes to the base projectile task, which probably reads keys of its own for damage and similar things. If I used a plain `damage` key, a config that already sets it for the base class could suddenly change the training shot. With the prefix, a config has to opt in explicitly, and the existing ones keep their results.

The defaults belong in the field initialisers and not only in the reading method. C# runs the initialisers of a derived class before the base constructor, and both `GetMageWeaponElement` and `GetEffectiveDamage` are overrides that a base constructor could call. I have no sign that it does, but with initialisers such a call would still get "rust" and 5 instead of null and 0. The reading method can then pass the current field value as the default, so each default is written once.

For experience I considered a setting for the amount granted per run. The present grant is 1, so a larger whole number could only speed training up, while slowing it down is the more useful direction for a task that a companion can repeat. I would also have to check which numeric type `AddTrainingExperience` accepts before passing it a variable. Counting successful runs and granting the same literal 1 once enough have built up avoids both issues and leaves that call as it is.

The counter sits after the early return in `FinishExecute`. A cancelled run, a run without a shot or a run without a companion therefore neither adds to the count nor clears it. That matches the present rule that such runs earn nothing, and it does not punish a companion for one interrupted exercise. When the count reaches the configured number it goes back to 0, and then the point is granted.

Take a config with none of the new keys and a companion whose tier multiplier is 1.5. Today the damage is 5 times 1.5, which is 7.5, and each successful run grants 1 point. With the new fields the base damage is still 5, so the damage is still 7.5. The count goes to 1, which is not below 1, so the point is granted on the same run. Now take `trainingBaseDamage` 2 and `trainingRunsPerPoint` 3 with the same companion. Today those keys have no effect on this task's damage or grant, which stay at 7.5 and a point per run. Afterwards the damage is 3, the first two successful runs grant nothing, and the third grants 1.

Bad values need a decision. A blank element, a negative base damage or a run count below 1 has no sensible meaning here, so each one leaves its default in place. A base damage of exactly 0 is allowed, because a harmless practice shot is a reasonable wish. I do not check the element against a list of known names. Which names the projectile supports is decided elsewhere, so a misspelt element is passed on as written, and the config author has to get it right.

The count lives in memory only. If the task object is created again, probably when the companion is loaded anew, progress towards the next point starts from 0. At the default of 1 nothing can be lost, and with a small number the loss is at most a few runs. Saving the count would mean adding stored data to the entity, which is too much for a tuning option. The field comment states this limit so that nobody takes it for an oversight.

The mod registers this task by its type and its `NAME`, and neither changes, nor does the constructor signature. The comments that call the element fixed, the base damage 5 and the reward exactly 1 per run would become false, so they need new wording. Tests should pin the default case, the three-run case with a cancelled run in between, and the fallback for a blank element, a damage of -1 and a run count of 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the companion magic projectile as a training exercise for the Mage calling. The task starts
  * only while the companion holds the Mage training item. It counts the run as a success once a
- * shot is fired, and grants one point of Mage training experience after a run that ends normally.
- * The projectile always uses the rust element and a fixed base damage scaled by companion tier.
+ * shot is fired, and grants one point of Mage training experience after a run that ends normally,
+ * or after every few such runs when the task config asks for that. The projectile's element and
+ * its base damage, which is scaled by companion tier, also come from the task config and default
+ * to rust and 5.
  */
 using dravolor.src.common.entity.companion;
 using dravolor.src.system.enums.companions;
@@ -17,11 +19,46 @@
 
         private bool TrainingActionSucceeded;
 
+        // Defaults for the optional training settings. They are set here so that they already hold
+        // while the base constructor runs.
+        private string TrainingElement = "rust";
+        private float TrainingBaseDamage = 5f;
+        private int TrainingRunsPerPoint = 1;
+
+        // Successful runs since the last point. The count is not saved, so a newly created task
+        // starts at 0.
+        private int SuccessfulRunsSincePoint;
+
         public AiTaskCompanionTrainingShootMagicProjectileRM(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig) : base(entity, taskConfig, aiConfig)
         {
             // Id is set to this class's NAME, so the training task carries its own id rather than
             // the base projectile task's.
             Id = NAME;
+
+            ReadTrainingConfig(taskConfig);
+        }
+
+        private void ReadTrainingConfig(JsonObject taskConfig)
+        {
+            // The training prefix keeps these keys apart from the settings of the base projectile
+            // task. A value that makes no sense leaves the default in place.
+            string element = taskConfig["trainingElement"].AsString(TrainingElement);
+            if (!string.IsNullOrWhiteSpace(element))
+            {
+                TrainingElement = element;
+            }
+
+            float baseDamage = taskConfig["trainingBaseDamage"].AsFloat(TrainingBaseDamage);
+            if (baseDamage >= 0f)
+            {
+                TrainingBaseDamage = baseDamage;
+            }
+
+            int runsPerPoint = taskConfig["trainingRunsPerPoint"].AsInt(TrainingRunsPerPoint);
+            if (runsPerPoint >= 1)
+            {
+                TrainingRunsPerPoint = runsPerPoint;
+            }
         }
 
         public override bool ShouldExecute()
@@ -63,28 +100,37 @@
         {
             base.FinishExecute(cancelled);
 
-            // A shot in a cancelled run earns nothing, and a completed run with a shot earns
-            // exactly 1.
+            // A shot in a cancelled run counts for nothing. A completed run with a shot counts
+            // once, and every TrainingRunsPerPoint of those runs earn exactly 1.
             if (cancelled || !TrainingActionSucceeded || Companion == null)
             {
                 return;
             }
+
+            SuccessfulRunsSincePoint++;
+
+            if (SuccessfulRunsSincePoint < TrainingRunsPerPoint)
+            {
+                return;
+            }
+
+            SuccessfulRunsSincePoint = 0;
 
             CompanionTrainingManagerRM.AddTrainingExperience(Companion, ECompanionCallingRM.Mage, 1);
         }
 
         protected override string GetMageWeaponElement()
         {
-            // The element is fixed, so the projectile ignores any mage weapon the companion may
-            // hold.
-            return "rust";
+            // The element comes from the training settings alone, so the projectile ignores any
+            // mage weapon the companion may hold.
+            return TrainingElement;
         }
 
         protected override float GetEffectiveDamage()
         {
-            // Base damage is 5, multiplied by the companion's tier multiplier. For example, a
-            // multiplier of 1.5 gives 7.5, and without a companion the damage stays 5.
-            float effectiveDamage = 5f;
+            // The base damage is multiplied by the companion's tier multiplier. For example, a base
+            // of 5 and a multiplier of 1.5 give 7.5, and without a companion the damage stays 5.
+            float effectiveDamage = TrainingBaseDamage;
 
             if (Companion != null)
             {
